The size line of the all-download panel in the batch download popup gets its text twice from the same string key, and the popup tests its type separately for texts and panels. Remove this duplication so the two cannot drift apart, with both panels reading as they do today.

Awake fills labelAllDesc03 with the plain string for label_all_download_desc_03, and Set later formats that same key with the size and writes it to the same label. The first write is only a placeholder, and it needs a comment to explain itself. Set has a similar looseness: it compares type with 0 to pick a label, then compares it again with 1 and with 0 to pick a panel, and both text branches convert the size themselves.

I want Set to be the only writer of that label, since only Set knows the size. The all panel is activated only for type 1, and that same call writes the formatted text, so the placeholder has no reader once Set has run. The opposite choice, keeping the format string in Awake and reusing it in Set, would need extra state for no gain. Inside Set I name the two cases once, convert the size once, and let the names drive both the text and the panels.

With type 0, both the present and the new lines write the question with the size to m_labelDesc03 and show only goNormalDesc. With type 1, both write the sized text to labelAllDesc03 and show only goAllDesc. With type 2, the present else branch still writes labelAllDesc03 although both panels are then hidden; the new lines leave the label alone, and the panels stay hidden just the same. One of the callers passes only 0 or 1, so this case is probably theoretical.

Until Set runs, labelAllDesc03 now holds whatever the popup's own asset gives it. The callers call Set right after ShowPopup, so that should never reach the screen, though it is worth checking the asset. If Awake ever ran after Set, the plain string would no longer replace the sized one. A test should pin the label text and the active panel for types 0 and 1, and both panels hidden for any other value.

@@ -37,11 +37,9 @@
 
 		NGUIExtensions.SetEventOnClick( m_btn_All_Ok, EventOk );
 
-		// These start as plain texts. For type 1, Set overwrites desc 03 with the same string
-		// formatted with the size.
+		// Desc 03 carries the size, so only Set writes it.
 		labelAllDesc01.text = SystemString.Get("label_all_download_desc_01");
 		labelAllDesc02.text = SystemString.Get("label_all_download_desc_02");
-		labelAllDesc03.text = SystemString.Get("label_all_download_desc_03");
 		labelAllDesc04.text = SystemString.Get("label_all_download_desc_04");
 
 		GlobalUtils.SetUISound( this.gameObject );
@@ -56,15 +54,19 @@
 		dataSize = _dataSize;
 
 		m_labelTitle.text = SystemString.Get( "word_batch_download_check" );
-		if (type == 0)
+
+		bool isNormal = type == 0;
+		bool isAll = type == 1;
+		string sizeText = GlobalUtils.LongToSizeString(_dataSize);
+		if (isNormal)
 		{
-			m_labelDesc03.text = SB.FormatStr(SystemString.Get( "msg_batch_download_question" ), GlobalUtils.LongToSizeString(_dataSize));
-		}else{
-			labelAllDesc03.text = SB.FormatStr(SystemString.Get("label_all_download_desc_03"), GlobalUtils.LongToSizeString(_dataSize));
+			m_labelDesc03.text = SB.FormatStr(SystemString.Get( "msg_batch_download_question" ), sizeText);
+		}else if (isAll){
+			labelAllDesc03.text = SB.FormatStr(SystemString.Get("label_all_download_desc_03"), sizeText);
 		}
 
-		goAllDesc.SetActive(type == 1);
-		goNormalDesc.SetActive(type == 0);
+		goAllDesc.SetActive(isAll);
+		goNormalDesc.SetActive(isNormal);
 	}
 
 	void EventClose( GameObject _go )
